The SSH agent request code gives no trace of what it does. When a request is built there is no way to see its name, message code or payload size, and a rejected request name raises an exception that does not say which argument was wrong or whether it was null or empty. Turning the default uid switch on or off is equally silent. Please make these events observable through standard .NET tracing, off by default, have the exception identify its argument, and make requests readable in a debugger. Payload bytes must never be written out, and request behaviour must not change.

The constructor of safrd checks that requestName is neither null nor empty, stores the name and the raw message, and returns. Nothing is written anywhere along the way. If an exchange with the agent goes wrong later, the first question is which request was built and how large it was, and at present only someone stepping through with a debugger can answer it.

The failing branch is not much better. It throws an ArgumentException with a message alone, so ParamName is null. The condition is string.IsNullOrEmpty, which folds two quite different mistakes into one: a null usually means a value was never set, while an empty string usually means it was computed wrongly. Whoever reads the exception cannot tell them apart.

The third silent spot is kiada.fvaui, a public static field that starts as true and decides whether a default uid is used when SHELL is not set on MSYS2. I know that the socket code branches on it with a plain if. Because it is a bare field, any code in the assembly can flip it without leaving a sign, and a connection that behaves differently afterwards is hard to explain.

For output I choose a TraceSource from the standard library. Trace.WriteLine would reach every default listener in the host process, which is rude for library code. A TraceSource created with only a name has its switch off, so a host that does nothing sees nothing. The source is called przdo after the namespace, and the three events carry the ids 1, 2 and 3 so that a listener can filter on them.

The source lives in a small class of its own. The constants class just above it also has a static field, zrfbr, whose initializer reaches into another type, and I do not want writing a diagnostic event to run that initializer as a side effect. A separate holder with nothing but three constants and the source has no such dependency.

Writing an event must never alter the outcome of a request. Listeners are supplied by the host and can throw, for instance on a full disk, and a broken diagnostics configuration can throw when the source is first used. This matters more than usual here because callers use safrd.qcbov, a shared static instance, so the constructor probably also runs while the type itself is being initialised; an exception there would leave the whole type unusable. The writer therefore catches whatever the trace call throws and drops it. Swallowing is normally a bad habit, but here the only thing lost is the diagnostic event itself.

What gets reported about a request is its name, the message code held in skyen, and the payload size. The bytes stay out on purpose, since they belong to the client and a trace file is no place for them. I state that in the parameter documentation and next to the helper that describes the payload, so that a later extension does not casually dump the content. Callers already read idjjy.Count when they compute the length to send, so the size is the same number they work with.

Take new safrd("query", message) with a message of 9 bytes. Today the object is created and nothing is recorded. Afterwards the same object is created with the same two values, and with the source at verbose level one event with id 1 reads: Request created: 'query', message code 27, payload 9 byte(s). Take new safrd("", message) with the same bytes. Today that throws an ArgumentException whose ParamName is null. Afterwards it first writes a warning with id 2, Request rejected: name is empty, payload 9 byte(s), and then throws the same exception type with the same looked-up text and ParamName set to requestName. With null instead of the empty string the warning says name is null.

One effect is noticeable to a caller: the framework appends the parameter name to the Message property once ParamName is set. That is the wanted improvement, but code that compares the full message text would see a difference. I think that is unlikely for an internal class, yet it is worth a search before merging.

The constructor places no check on rawMessage today, and I do not want the diagnostics to introduce one. If the view type were a reference type, reading Count on a null would throw from a constructor that currently succeeds. The payload helper compares the value as an object against null first and says missing in that case; for a value type the comparison is simply false. The same description feeds a DebuggerDisplay attribute, so a watch window shows exactly what the trace would show. The description is built even while the source is off, which costs a few short strings per request, and that is negligible beside a round trip to an agent.

For the switch I turn fvaui into a property of the same name, type and initial value. A read such as the one in the socket code compiles and yields the same answer, and so does an assignment. Only passing it by ref or looking it up as a field by reflection would break, and I still have to check that nobody does either. The setter writes only on a real change: assigning true while it is true stays quiet, assigning false writes that the default uid is off. I leave the getter silent, because a property that logs on every read is surprising, and whether the fallback was actually taken is known to the socket rather than to the switch.

Tests should pin down that ParamName is requestName for both null and empty, that the name and message come back unchanged from a valid request, and that a listener that throws does not stop a request from being built. A recording listener can confirm that the verbose event contains the payload size but none of its content, and that setting the switch twice to the same value yields one event at most. The trace calls depend on the TRACE symbol, so the build settings need a quick look too.

@@ -42,6 +42,28 @@
         public static global::System.Lazy<string> zrfbr = zdxni.khssy.iehmn;
     }
 
+    /// <summary>
+    /// Writes diagnostic events for agent requests. The source is off until the host configures it.
+    /// </summary>
+    internal static class SshTrace {
+        public const int RequestCreated = 1;
+
+        public const int RequestRejected = 2;
+
+        public const int SwitchChanged = 3;
+
+        private static readonly global::System.Diagnostics.TraceSource source = new global::System.Diagnostics.TraceSource("przdo");
+
+        /// <summary>Writes one event. A failing listener never affects the caller.</summary>
+        public static void Write(global::System.Diagnostics.TraceEventType level, int id, string format, params object[] args) {
+            try {
+                source.TraceEvent(level, id, format, args);
+            } catch (global::System.Exception) {
+                // Diagnostics must not change the outcome of a request.
+            }
+        }
+    }
+
     internal static class ajzkg {
         public static bool zhhbe(this xodpt value) {
             // True for the first three enum values (0, 1, 2) and for ppcex.
@@ -50,6 +72,7 @@
     }
 
     /// <summary>Stores information about client raw message.</summary>
+    [global::System.Diagnostics.DebuggerDisplay("{Description,nq}")]
     internal class safrd {
         /// <summary>The message code of the client request.</summary>
         public const byte skyen = 27;
@@ -70,15 +93,27 @@
         /// </param>
         /// <param name="rawMessage">
         /// <para>Request clients raw message.</para>
+        /// <para>Diagnostics report only its length, never its bytes.</para>
         /// </param>
         /// <exception cref="global::System.ArgumentException">Thrown when request name is <c>null</c> or empty.</exception>
         public safrd(string requestName, ArrayView<byte> rawMessage) {
             // The request name is required; only the raw message may be empty.
             if (string.IsNullOrEmpty(requestName)) {
-                throw new global::System.ArgumentException(global::gp.he(4249));
+                SshTrace.Write(
+                    global::System.Diagnostics.TraceEventType.Warning,
+                    SshTrace.RequestRejected,
+                    "Request rejected: name is {0}, payload {1}.",
+                    requestName == null ? "null" : "empty",
+                    DescribePayload(rawMessage));
+                throw new global::System.ArgumentException(global::gp.he(4249), nameof(requestName));
             }
             this.cuceh = requestName;
             this.idjjy = rawMessage;
+            SshTrace.Write(
+                global::System.Diagnostics.TraceEventType.Verbose,
+                SshTrace.RequestCreated,
+                "Request created: {0}.",
+                this.Description);
         }
 
         /// <summary>Gets type of request.</summary>
@@ -102,13 +137,50 @@
                 this.rawMessage = value;
             }
         }
+
+        /// <summary>Gets the summary used by the trace output and the debugger.</summary>
+        private string Description {
+            get {
+                return string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "'{0}', message code {1}, payload {2}",
+                    this.cuceh,
+                    skyen,
+                    DescribePayload(this.idjjy));
+            }
+        }
+
+        /// <summary>Describes the size of a message; its bytes are deliberately left out.</summary>
+        private static string DescribePayload(ArrayView<byte> message) {
+            if ((object)message == null) {
+                return "missing";
+            }
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} byte(s)", message.Count);
+        }
     }
 
     /// <summary>
     /// Static switch read by the MSYS2 socket when the SHELL variable is missing.
     /// </summary>
     internal class kiada {
+        private static bool useDefaultUid = true;
+
         /// <summary>Whether a default uid is used when the <c>SHELL</c> environment variable is not set on MSYS2.</summary>
-        public static bool fvaui = true;
+        public static bool fvaui {
+            get {
+                return useDefaultUid;
+            }
+            set {
+                if (useDefaultUid == value) {
+                    return;
+                }
+                useDefaultUid = value;
+                SshTrace.Write(
+                    global::System.Diagnostics.TraceEventType.Information,
+                    SshTrace.SwitchChanged,
+                    "Default uid for a missing SHELL variable on MSYS2 is {0}.",
+                    value ? "on" : "off");
+            }
+        }
     }
 }
